The finish camera sequence only ends once every entry of CameraTimes is used. If there are more durations than usable cameras, it sticks on the last camera and never hands the view back to CameraAnchor. With no usable camera at all, Play still takes the view away for good.

The sequence should end when either list runs out, and Play should do nothing when there is nothing to show. What a run shows should be settled when Play is called, ignoring later changes to the arrays. Empty entries use no duration and no frame; a camera destroyed before its turn drops out with its duration.

The sequence has two inputs, Cameras and CameraTimes, but only one of them decides when it is over. Update asks whether _curCameraIndex has reached CameraTimes.Length, and only then calls Stop and gives the view back through Enable and Activate on CameraAnchor. Nothing in that test looks at whether a camera is still available to show.

The index moves in one place, near the end of InitCamera, and InitCamera leaves early when SearchCamera returns null. So when the cameras run out before the durations do, the index stops short of the length and can never reach it. Each following Update finds the time used up, fails the end test, calls InitCamera, gets null and returns to the same state.

Take Cameras holding A and B with CameraTimes of 1, 2 and 3. A gets 1, B gets 2, and the index stands at 2. When B's time is over, 2 is not at least 3, so InitCamera runs, SearchCamera finds both cameras already in _usedCameras, and the index stays at 2. B remains active indefinitely and CameraAnchor is never enabled again. For a sequence meant to lead back to the normal view, that is a bad way to meet a small mistake in the inspector.

The start has the same blind spot. Play refuses to begin only when CameraTimes is empty. With one duration and no cameras, InitCamera returns without activating anything, yet Play goes on to set _play to true, and the description at the top of the class says it then turns the image black and calls Disable and Deactivate on CameraAnchor. The view is taken away with nothing to put in its place, and the end test compares 0 with 1 from then on.

The smallest repair would be to let InitCamera report failure and have Update stop on it. That cures the endless run, but not the start, because Play would still have to undo what it had begun. It also leaves the pairing rule spread over three methods: SearchCamera chooses a camera, InitCamera chooses a duration, and Update decides about the end. That spread is how the two lists came to disagree, so I prefer to answer the question once.

I therefore have Play work out the whole run first. BuildShots walks Cameras and produces a list of Shot values, each a camera with its duration, and stops as soon as either array is exhausted. An empty result means there is nothing to show, and Play can return before it touches any state. Update then needs only one question, whether StartNextShot found another shot, and a negative answer is the end of the sequence.

The pairing itself has to come out as it does today. A camera that appears twice is shown once, and the i-th duration goes to the i-th distinct camera. Using shots.Count as the index into CameraTimes gives exactly that, since the count grows only when a camera is accepted. IsGood keeps its role as the filter; a camera it rejected would be passed over without using a duration, as in the present search.

Empty entries deserve a closer look. At present SearchCamera records a null entry as used and returns it, InitCamera treats it as no camera, and the next call moves past it. With Cameras of A, null, A, B and durations 1 and 2, A gets 1, one Update is spent on the null entry, and B then gets 2. Under the new code the list is A with 1 and B with 2 from the start, so the durations land on the same cameras and the wasted frame disappears.

Settling the list at Play has a price: replacing entries in either array halfway through a run no longer affects that run. I think this is the better contract, because the present mixture of a live CameraTimes length and a live search over Cameras makes the end of a run depend on when somebody writes to the arrays. A later Play reads both arrays afresh, so code that fills them before calling it probably notices nothing.

A camera can still be destroyed between Play and its turn, and Unity makes such a reference compare equal to null. Today that camera is passed over and its duration goes to the next one. Once the pair is fixed, it is more natural for the camera to leave together with its own duration, so the others keep the times they were given. StartNextShot skips such shots in a loop before it activates anything, which also means that a destroyed final camera ends the run instead of stalling it.

Calling Play during a run needs care as well. Today an empty CameraTimes makes Play return before it clears anything, so the run in progress carries on. If I filled the _shots field directly, a Play with nothing to show would wipe the list under the running sequence and cut it short. BuildShots therefore returns a fresh list, and Play stores it only after checking that it is not empty. A Play with something to show restarts from the first shot, and StartNextShot switches off the current camera before the new one comes on, as InitCamera does now.

The order of the loop condition matters a little too. I test the count against CameraTimes.Length before looking at Cameras.Length, so that an empty CameraTimes still leads to a quiet return without Cameras being read at all, just as the present guard does. Putting the two the other way round would make an unassigned Cameras array throw in a case that is harmless today.

Stop still clears its list at the end, so no references to finished cameras linger in it, and the fade reset stays in the method that starts a camera. The comments that describe the end as every duration being used stop being true, so the class description and the note in Update have to speak of pairs and shots instead. The field that counted durations now points at the next shot, and I rename it to say so; it is private, so no other class can depend on it.

A test should pin down the two endings first: two cameras with three durations must finish after the second camera and re-enable CameraAnchor, and three cameras with two durations must finish without showing the third. Beside those I would check that Play with only empty camera entries leaves CameraAnchor alone and the object active, that a repeated camera uses one duration, and that a camera destroyed after Play is skipped while the next keeps its own time. A Play with nothing to show in the middle of a run should leave that run going to its normal end.

@@ -1,8 +1,9 @@
 /*
  * Plays a sequence of cameras, each active for its entry in CameraTimes. A UI Image on this object
- * fades from black to clear at the start of every camera. Play activates the first camera, turns
- * the image black and calls Disable and Deactivate on CameraAnchor. Update advances on unscaled
- * time and switches camera when a duration runs out. When every duration is used, Update stops,
+ * fades from black to clear at the start of every camera. Play pairs the cameras with the
+ * durations, activates the first camera, turns the image black and calls Disable and Deactivate
+ * on CameraAnchor; with no pair to show it does nothing. Update advances on unscaled time and
+ * switches camera when a duration runs out. When every pair has been shown, Update stops,
  * deactivates this object and calls Enable and Activate on CameraAnchor.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
 {
     public sealed class FinishCamera : MonoBehaviour
     {
+        // One camera of the sequence and how long it stays active.
+        private struct Shot
+        {
+            public GameObject Camera;
+            public float Duration;
+
+            public Shot(GameObject camera, float duration)
+            {
+                Camera = camera;
+                Duration = duration;
+            }
+        }
+
         private float _fadeTime = 0.12f;
         private Color From = Color.black;
         private Color To = Color.clear;
@@ -20,13 +34,14 @@
         public float[] CameraTimes;
 
         private float _curTime;             // 실제 흐르는 시간
-        private int _curCameraIndex;        // 현재 카메라 Index
+        private int _nextShotIndex;         // 다음에 시작할 Shot Index
         private float _curCameraTime;       // 현재 카메라 트랜지션에 걸리는 시간        
         private GameObject _curCamera;        // 현재 카메라   
         private bool _play;                 // 현재 Running중인지
         private float _curFadeTime;
 
-        private List<GameObject> _usedCameras = new List<GameObject>();
+        // The shots of the current run, settled when Play is called.
+        private List<Shot> _shots = new List<Shot>();
 
         void Awake()
         {
@@ -42,14 +57,16 @@
 
         public void Play()
         {
-            // With no durations, nothing starts.
-            if (CameraTimes.Length == 0)
+            // With nothing to show, nothing starts: the view is not taken away, and a run already
+            // in progress goes on undisturbed.
+            List<Shot> shots = BuildShots();
+            if (shots.Count == 0)
             {
                 return;
             }
-            _usedCameras.Clear();
-            _curCameraIndex = 0;
-            InitCamera();
+            _shots = shots;
+            _nextShotIndex = 0;
+            StartNextShot();
 
             _play = true;
 
@@ -76,42 +93,47 @@
 
             if (PlayCamera() == false)
             {
-                // The sequence ends when every entry of CameraTimes has been used, even if more
-                // cameras are listed.
-                if (_curCameraIndex >= CameraTimes.Length)
+                // The current camera has had its time. The sequence ends when no shot is left,
+                // whichever of Cameras and CameraTimes ran out first.
+                if (StartNextShot() == false)
                 {
                     Stop();
                     CameraAnchor.Instance.Enable(this);
                     CameraAnchor.Instance.Activate(this);
-
-                    return;
-                }
-                InitCamera();
-            }
-        }
-
-        void InitCamera()
-        {
-            GameObject camerahead = SearchCamera();
-            if (camerahead == null)
-            {
-                return;
-            }
+                }
+            }
+        }
+
+        // Switches to the camera of the next shot. Returns false, and changes no camera, when no
+        // shot is left.
+        bool StartNextShot()
+        {
+            // A camera destroyed since Play drops out together with its duration.
+            while (_nextShotIndex < _shots.Count && _shots[_nextShotIndex].Camera == null)
+            {
+                _nextShotIndex++;
+            }
+            if (_nextShotIndex >= _shots.Count)
+            {
+                return false;
+            }
+
+            Shot shot = _shots[_nextShotIndex];
+            _nextShotIndex++;
 
             if (_curCamera != null)
             {
                 _curCamera.SetActive(false);
             }
-            _curCamera = camerahead;
+            _curCamera = shot.Camera;
             _curCamera.SetActive(true);
             _curTime = 0;
-            // Durations pair with cameras in the order they are selected. Because IsGood accepts
-            // every camera, the i-th duration goes to the i-th distinct entry of Cameras.
-            _curCameraTime = CameraTimes[_curCameraIndex];
-            _curCameraIndex++;
+            _curCameraTime = shot.Duration;
 
             // Resetting the fade makes each camera begin from black.
             _curFadeTime = _fadeTime;
+
+            return true;
         }
 
         bool PlayCamera()
@@ -174,34 +196,44 @@
             }
             // Deactivates this object, so Update does not run again until it is reactivated.
             this.gameObject.SetActive(false);
-            _usedCameras.Clear();
-        }
-
-        GameObject SearchCamera()
-        {
-            bool exist = false;
-            // Returns the first camera not yet used in this run; a repeated reference counts as
-            // used.
-            for(int i = 0; i < Cameras.Length; ++i)
-            {
-                exist = false;
-                for(int j = 0; j < _usedCameras.Count; ++j)
-                {
-                    if (Cameras[i] == _usedCameras[j])
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-
-                if( exist == false && IsGood(Cameras[i]))
-                {
-                    _usedCameras.Add( Cameras[i] );
-                    return Cameras[i];
-                }
-            }
-
-            return null;
+            _shots.Clear();
+        }
+
+        // Pairs cameras with durations in the order both are listed and stops when either runs
+        // out. Because IsGood accepts every camera, the i-th duration goes to the i-th distinct
+        // camera; empty and repeated entries of Cameras use no duration.
+        List<Shot> BuildShots()
+        {
+            List<Shot> shots = new List<Shot>();
+            // CameraTimes is tested first, so with no durations Cameras is not read at all.
+            for(int i = 0; shots.Count < CameraTimes.Length && i < Cameras.Length; ++i)
+            {
+                GameObject camera = Cameras[i];
+                if (camera == null || IsListed(shots, camera))
+                {
+                    continue;
+                }
+
+                if (IsGood(camera))
+                {
+                    shots.Add(new Shot(camera, CameraTimes[shots.Count]));
+                }
+            }
+
+            return shots;
+        }
+
+        bool IsListed(List<Shot> shots, GameObject camera)
+        {
+            for(int i = 0; i < shots.Count; ++i)
+            {
+                if (shots[i].Camera == camera)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         bool IsGood(GameObject camera)
